When a folder or datastore has hundreds of files, the detail list selects the file with the worst problem after a refresh but does not scroll to it, so the error text can describe a row the user cannot see. An item with no files makes that step fail outright. The list is also emptied before the files are looked up again and refills row by row. Bring the worst file into view, cope with an empty item, and keep the old rows until the new ones are ready. Selected row, error text and status must follow one rule.

The place where the user meets the problem is SelectDetailItemWithWorstProblem. It works out an index, takes that row from the viewer, sets Selected to true and writes the error text into the label. Selecting a row in a ListView does not scroll to it. For an item with a handful of files that goes unnoticed, but with a few hundred the label explains a problem whose row lies somewhere below the visible part.

The same method indexes the viewer unconditionally. GetIndexOfWorstProblem answers 0 both when every detail is ALLOWED and when there are no details at all. In the first case row 0 exists and selecting it is harmless. In the second the viewer has just been cleared and nothing has been put into it, so reading Items[0] throws an out of range exception where the right outcome is an empty list and an empty label.

RefreshViewer adds to the discomfort. It clears the rows first and then, for each detail, calls Refresh with the current operation and adds the row back. Refresh probably has to ask the version control system for the state of the file, so the list can stand empty or half filled for as long as that takes. If one of those calls throws, the user is left with whatever part was rebuilt. Nothing suspends drawing either, so each added row may cause a repaint.

Behind the selection sits a rule that is written out three times. GetIndexOfWorstProblem, GetErrorMessage and GetPermission each walk m_detailList, start from ALLOWED, and move on only when a detail is strictly worse. Row, text and status agree today only because the three loops happen to match. CanOperate and IsProblem walk the same list again with their own comparisons. Since I am about to make the selected row more prominent, I want its agreement with the label to come from one definition of the rule.

I therefore put the walk into a small private nested class, ProblemSummary, which looks at every detail once and keeps the worst status, the detail that has it, its index, and two flags. The five query methods become short questions put to that object. It is built fresh for each question and not stored on the item, because permissions change when details are refreshed, and a remembered result would need invalidating in places that I would have to hunt down, subclasses included.

The two flags deserve a word. I could derive IsProblem from the worst status being something other than ALLOWED, and CanOperate from the worst status being NOT_ALLOWED. That would be correct only if ALLOWED is the lowest value of CMItemStatus and NOT_ALLOWED the highest, which I would have to check. The present code does not depend on that: it compares each detail for exact equality or inequality. Recording the same exact comparisons during the walk keeps both answers as they are, whatever the order of the enum.

Take an item with 300 details, all ALLOWED except those at index 240 and 260, which are NOT_ALLOWED, and assume NOT_ALLOWED ranks above ALLOWED as the severity comparison implies. Today the index is 240, because the later equal status does not pass the strict comparison, and the error text is that of detail 240. Row 240 is selected but the list stays where it was. With the summary the index is still 240, the text still comes from that detail, GetPermission is still NOT_ALLOWED, IsProblem is true and CanOperate is false. The difference is that EnsureVisible then brings row 240 into view.

Now take an item with no details. Today GetIndexOfWorstProblem gives 0 and the row lookup fails before the label is touched. In the new form the index 0 is not below a row count of 0, so no selection is attempted and the label still receives GetErrorMessage, which is the empty string in this class. The remaining answers do not move: GetPermission gives ALLOWED, CanOperate true and IsProblem false. A list in which every detail is ALLOWED keeps its behaviour of selecting the first row.

For the refresh I split the work into two stages. All details are refreshed first, while the old rows remain on screen, and only then is the viewer cleared and filled between BeginUpdate and EndUpdate. A failing lookup now leaves the previous rows in place, although the exception itself still travels to the caller as before. The alternative of merely wrapping the present loop in BeginUpdate would hide the flicker, but it would hold the control frozen throughout the slow part and still lose the rows on failure.

This does alter the order of calls: every Refresh happens before the first AddToViewer. Refresh receives only the operation and no viewer, so I see no reason for one detail's row to depend on another detail still being stale. If anything, a row that reflects the state of related files is better filled after all of them are current. That independence is an assumption about ItemDetail which still has to be checked.

AddItemsToDetailViewer and AddToDetailViewer contain the same loop, the second with a null test in front. Both now go through one private FillViewer, which suspends drawing while it adds the rows and resumes in a finally block, so an exception cannot leave the control frozen. RefreshViewer uses it too, inside its own suspended section. ListView counts these calls, so the nesting is safe and drawing resumes only with the outer EndUpdate. The null test stays where it is, in AddToDetailViewer.

GetErrorMessage and GetPermission have to stay virtual and be called as such. The datastore item overrides GetErrorMessage and calls the base GetPermission, so the selection code must keep asking the virtual method for the label text and not read the text straight from the summary. That costs a second walk when a row is selected, which I accept. AddToScriptViewer, on the other hand, evaluates GetPermission twice, once for the icon and once for the check box. Reading it once into a local makes both come from the same answer.

There is a small cost in the other direction. CanOperate and IsProblem stop at the first offending detail today, and through the summary they always go to the end. In the example CanOperate reads 241 permissions now and would read 300 afterwards. GetPermission on a detail appears to return a status already determined by Refresh, which makes this negligible, but that too is worth confirming. In return the worst-status walk no longer asks a detail for its permission a second time whenever it raises the maximum.

A test should pin the rule and the viewer separately. For the rule: an empty list, an all ALLOWED list, and a list with two equally bad details, checking that index, text and status belong to the first of them. For the viewer: refreshing an item without details leaves no rows and an empty label, refreshing a long list leaves the offending row selected and within the visible area, and a detail whose Refresh throws leaves the earlier rows standing. The last needs a stand-in for ItemDetail, if its methods can be overridden.

@@ -43,6 +43,85 @@
 		protected ItemAttributes	m_attrib = new ItemAttributes();
 
 		/// <summary>
+		/// The result of looking once at the permission of every detail of an item.
+		///
+		/// The row selected in the detail viewer, the error message and the overall
+		/// permission are all taken from here, so that they follow the same rule.
+		/// </summary>
+		private class ProblemSummary
+		{
+			private CMItemStatus m_eWorstStatus;		// ALLOWED when nothing is worse
+			private ItemDetail   m_worstDetail;			// null when nothing is worse than ALLOWED
+			private int          m_nWorstIndex;			// 0 when nothing is worse than ALLOWED
+			private bool         m_bHasProblem;			// Some detail is not ALLOWED
+			private bool         m_bHasNotAllowed;		// Some detail is NOT_ALLOWED
+
+			public ProblemSummary(ArrayList detailList)
+			{
+				m_eWorstStatus   = CMItemStatus.ALLOWED;
+				m_worstDetail    = null;
+				m_nWorstIndex    = 0;
+				m_bHasProblem    = false;
+				m_bHasNotAllowed = false;
+
+				for (int nIndex = 0; nIndex < detailList.Count; nIndex++)
+				{
+					Inspect((ItemDetail)detailList[nIndex], nIndex);
+				}
+			}
+
+			private void Inspect(ItemDetail detail, int nIndex)
+			{
+				CMItemStatus eStatus = detail.GetPermission();
+				if (CMItemStatus.ALLOWED != eStatus)
+				{
+					m_bHasProblem = true;
+				}
+				if (CMItemStatus.NOT_ALLOWED == eStatus)
+				{
+					m_bHasNotAllowed = true;
+				}
+				// The strict comparison means the first detail with the highest status wins. The
+				// enum order defines severity.
+				if (m_eWorstStatus < eStatus)
+				{
+					m_eWorstStatus = eStatus;
+					m_worstDetail  = detail;
+					m_nWorstIndex  = nIndex;
+				}
+			}
+
+			public CMItemStatus GetWorstStatus()
+			{
+				return m_eWorstStatus;
+			}
+
+			public int GetWorstIndex()
+			{
+				return m_nWorstIndex;
+			}
+
+			public String GetErrorMessage()
+			{
+				if (null == m_worstDetail)
+				{
+					return "";
+				}
+				return m_worstDetail.GetErrorMessage();
+			}
+
+			public bool HasProblem()
+			{
+				return m_bHasProblem;
+			}
+
+			public bool HasNotAllowed()
+			{
+				return m_bHasNotAllowed;
+			}
+		}
+
+		/// <summary>
 		/// Create a BaseItem with a datastore
 		/// </summary>
 		/// <param name="sDatastoreLocation"></param>
@@ -108,12 +187,38 @@
 		/// <param name="viewer"></param>
 		public void AddItemsToDetailViewer(ListView viewer)
 		{
-			IEnumerator detailEnum = m_detailList.GetEnumerator();
-			while (detailEnum.MoveNext())
-			{
-				ItemDetail detail = (ItemDetail)detailEnum.Current;
-				detail.AddToViewer(viewer);
-			}
+			FillViewer(viewer);
+		}
+
+		/// <summary>
+		/// Adds every detail to the viewer, in list order.  The viewer is
+		/// drawn once at the end, not once for each row.
+		/// </summary>
+		/// <param name="viewer"></param>
+		private void FillViewer(ListView viewer)
+		{
+			viewer.BeginUpdate();
+			try
+			{
+				foreach (ItemDetail detail in m_detailList)
+				{
+					detail.AddToViewer(viewer);
+				}
+			}
+			finally
+			{
+				viewer.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Looks at the current permission of every detail.  The result is not
+		/// kept, because a refresh can change the permissions.
+		/// </summary>
+		/// <returns></returns>
+		private ProblemSummary SummarizeProblems()
+		{
+			return new ProblemSummary(m_detailList);
 		}
 
 		/// <summary>
@@ -307,15 +412,23 @@
 		{
 			if (null != detailViewer)
 			{
-				IEnumerator detailEnum = m_detailList.GetEnumerator();
-				// The rows are cleared first, so each detail appears once after it is refreshed
-				// and re-added.
-				RemoveFromViewer(detailViewer);
-				while (detailEnum.MoveNext())
-				{
-					ItemDetail detail = (ItemDetail)detailEnum.Current;
+				// All details are refreshed before the viewer is touched. The old rows stay
+				// readable until then, and remain in place if a refresh fails.
+				foreach (ItemDetail detail in m_detailList)
+				{
 					detail.Refresh(m_eOperation);
-					detail.AddToViewer(detailViewer);
+				}
+
+				detailViewer.BeginUpdate();
+				try
+				{
+					// The rows are cleared first, so each detail appears once.
+					RemoveFromViewer(detailViewer);
+					FillViewer(detailViewer);
+				}
+				finally
+				{
+					detailViewer.EndUpdate();
 				}
 
 				detailViewer.Refresh();
@@ -366,25 +479,8 @@
 		/// <returns>the index of the detail</returns>
 		private int GetIndexOfWorstProblem()
 		{
-			// This method moved to process detail items instead of base items
-			CMItemStatus worstStatus = CMItemStatus.ALLOWED;
-			IEnumerator detailEnum = m_detailList.GetEnumerator();
-			int worstProblemDetailIndex = 0;
-			int nCurDetail = 0;
-			while (detailEnum.MoveNext())
-			{
-				ItemDetail detail = (ItemDetail)detailEnum.Current;
-				// The strict comparison means the first detail with the highest status wins. The
-				// enum order defines severity.
-				if (worstStatus < detail.GetPermission())
-				{
-					// Stays 0 when the list is empty or every detail is ALLOWED.
-					worstProblemDetailIndex = nCurDetail;
-					worstStatus = detail.GetPermission();
-				}
-				nCurDetail++;
-			}
-			return worstProblemDetailIndex;
+			// 0 when the list is empty or every detail is ALLOWED.
+			return SummarizeProblems().GetWorstIndex();
 		}
 
 		/// <summary>
@@ -393,21 +489,9 @@
 		/// <returns></returns>
 		public virtual String GetErrorMessage()
 		{
-			CMItemStatus worstStatus = CMItemStatus.ALLOWED;
-			IEnumerator detailEnum = m_detailList.GetEnumerator();
 			// Empty when no detail is worse than ALLOWED. Ties keep the message of the first such
 			// detail.
-			String errorMessage = "";
-			while (detailEnum.MoveNext())
-			{
-				ItemDetail detail = (ItemDetail)detailEnum.Current;
-				if (worstStatus < detail.GetPermission())
-				{
-					errorMessage = detail.GetErrorMessage();
-					worstStatus = detail.GetPermission();
-				}
-			}
-			return errorMessage;
+			return SummarizeProblems().GetErrorMessage();
 		}
 
 
@@ -438,19 +522,7 @@
 		public bool CanOperate()
 		{
 			// An empty list returns true. Only a NOT_ALLOWED detail blocks the operation.
-			CMItemStatus worstStatus = CMItemStatus.NOT_ALLOWED;
-			IEnumerator detailEnum = m_detailList.GetEnumerator();
-
-			while (detailEnum.MoveNext())
-			{
-				ItemDetail detail = (ItemDetail)detailEnum.Current;
-				worstStatus = detail.GetPermission();
-				if (worstStatus == CMItemStatus.NOT_ALLOWED)
-				{
-					return false;
-				}
-			}
-			return true;
+			return !SummarizeProblems().HasNotAllowed();
 		}
 
 
@@ -461,16 +533,8 @@
 		/// <returns></returns>
 		public virtual bool IsProblem()
 		{
-			IEnumerator detailEnum = m_detailList.GetEnumerator();
-			while (detailEnum.MoveNext())
-			{
-				ItemDetail detail = (ItemDetail)detailEnum.Current;
-				if (CMItemStatus.ALLOWED != detail.GetPermission())
-				{
-					return true;
-				}
-			}
-			return false;
+			// Warnings count as a problem too, not only NOT_ALLOWED.
+			return SummarizeProblems().HasProblem();
 		}
 
 
@@ -519,20 +583,7 @@
 		public virtual CMItemStatus GetPermission()
 		{
 			// An empty detail list yields ALLOWED.
-			CMItemStatus worstStatus = CMItemStatus.ALLOWED;
-
-			IEnumerator detailEnum = m_detailList.GetEnumerator();
-
-			while (detailEnum.MoveNext())
-			{
-				ItemDetail detail = (ItemDetail)detailEnum.Current;
-				if (worstStatus < detail.GetPermission())
-				{
-					worstStatus = detail.GetPermission();
-				}
-			}
-
-			return worstStatus;
+			return SummarizeProblems().GetWorstStatus();
 		}
 
 
@@ -565,11 +616,14 @@
 		/// <param name="item"></param>
 		public void AddToScriptViewer(ListView viewer, ListViewItem item)
 		{
-			item.ImageIndex = GetElementIconIndex();
+			// The icon and the check box come from the same look at the details. The status
+			// value is the icon index, as in GetElementIconIndex.
+			CMItemStatus eStatus = GetPermission();
+			item.ImageIndex = (int)eStatus;
 			item.SubItems.Add(GetElementName());
 			item.SubItems.Add(GetDatastore());
 			// Only NOT_ALLOWED items start unchecked. Warnings stay checked.
-			item.Checked = !(CMItemStatus.NOT_ALLOWED == GetPermission());
+			item.Checked = !(CMItemStatus.NOT_ALLOWED == eStatus);
 			viewer.Items.AddRange(new ListViewItem[] {item});
 		}
 
@@ -582,12 +636,7 @@
 		{
 			if (null != viewer)
 			{
-				IEnumerator detailEnum = m_detailList.GetEnumerator();
-				while (detailEnum.MoveNext())
-				{
-					ItemDetail detail = (ItemDetail)detailEnum.Current;
-					detail.AddToViewer(viewer);
-				}
+				FillViewer(viewer);
 			}
 		}
 
@@ -677,11 +726,15 @@
 		public void SelectDetailItemWithWorstProblem(ListView detailViewer,Label labelError)
 		{
 			int nDetailIndex = GetIndexOfWorstProblem();
-			// Indexing requires the viewer to hold at least one row, even when there is no
-			// problem.
-			ListViewItem detail = detailViewer.Items[nDetailIndex];
-			
-			detail.Selected = true;
+			// An item without details has no row to select. With details but no problem, the
+			// first row is selected.
+			if (nDetailIndex < detailViewer.Items.Count)
+			{
+				ListViewItem row = detailViewer.Items[nDetailIndex];
+				row.Selected = true;
+				// Selecting does not scroll, and the row can be far down in a large folder.
+				row.EnsureVisible();
+			}
 			labelError.Text = GetErrorMessage();
 		}
 
